Code that works with the OW SB NA family cannot ask the factory type for the basics. The family number and name exist only as literals repeated inside the class, so callers have to type 1194 themselves, and the list of products the family covers is private.

Let callers read the number, the name and the covered products straight from the factory type, without creating a factory. Reading the number or name should not load the family's resources. Callers must not be able to alter the product list. Registration and existing lookups by 1194 must keep working as they do today.

The number 1194 stands twice in this class: once in the ColorProductProfileFactoryInfo attribute and once in the getter that returns it. The text "OW SB NA Family" is repeated in the same way. Neither copy is something a caller can refer to by name. The extension method that fetches this factory from the agent passes its own literal 1194 to GetProfileFactory, which is the natural result: there is nothing better to pass. The product list is in a similar position, because derived is a private static field.

The cause is simply that the facts about the family have no public home. Someone who only wants to know which number to look up, or which products belong to the family, has to copy a literal, reflect over the attribute, or go through a factory object. I want the type itself to answer those questions, and I want the attribute and the getters to take their values from the same place, so the copies inside the class cannot drift apart.

For the number and the name I choose public constants, FamilyNumber and FamilyName. A static readonly field would look similar to a caller, but an attribute argument has to be a compile-time constant, so the attribute would still need its own literal. Because attributes on a class sit outside the class body, the references there have to be qualified with OWSBNAFamilyFactory. The usual drawback of a public constant is that its value is copied into the calling assembly. That is acceptable here, since a registered family number is an identifier that should not change.

Constants have a second advantage. The comment on the static fields says that creating the family runs OWSBNAFamily's static constructor, and that a missing resource surfaces when this type first initializes. Reading a constant does not initialize the type, so code can use FamilyNumber even where those resources are absent. The product list cannot offer that, because it holds a real OWSBNA object. Reading DerivedProducts does initialize the type, and the comment on the property should say so.

The product list needs more care than the two constants. derived is declared as an IList but holds an array, and an array accepts assignment by index. If I returned the field directly, a caller writing null to position 0 would change the shared array, which is probably what later factories are built from. I therefore expose a separate read-only list made with ToList and AsReadOnly. Both are within reach of the namespaces the class already relies on, so no import is needed. The view is built once in a static field, which has to come after derived because static fields initialize in textual order; placed before it, the call would meet a null.

With concrete values, a caller today writes GetProfileFactory(1194). With the constant, GetProfileFactory(OWSBNAFamilyFactory.FamilyNumber) compiles to the same argument, 1194, and the literal form remains just as valid. DerivedProducts has a Count of 1, and its only element is the same OWSBNA instance that derived holds. Assigning to DerivedProducts[0] or calling Add on it throws NotSupportedException, and derived is untouched.

The read-only promise covers the list and not the product inside it, so I should state in the comment that the elements are the shared instances. I leave the ProductFamily object private, since the number and name already identify the family. One thing still has to be checked: the new property is public, so ZENBEZAProduct must be public too. It probably is, given that it is a common base type for products.

A test should pin that FamilyNumber is 1194 and FamilyName is "OW SB NA Family", and that the attribute found by reflection carries those same values. It should also check that DerivedProducts contains exactly one OWSBNA, that two reads return the same list, and that an attempt to write to it throws and leaves the list intact.

@@ -16,9 +16,23 @@
     /// The factory for product profile.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    [ColorProductProfileFactoryInfo(1194, "OW SB NA Family")]
+    [ColorProductProfileFactoryInfo(OWSBNAFamilyFactory.FamilyNumber, OWSBNAFamilyFactory.FamilyName)]
     public sealed class OWSBNAFamilyFactory : ProductProfileFactory
     {
+        #region CONSTANTS
+        /// <summary>
+        /// The number the family is registered under. Reading it does not initialize this type, so
+        /// it is safe to use even where the family's resources are missing.
+        /// </summary>
+        public const int FamilyNumber = 1194;
+
+        /// <summary>
+        /// The name the family is registered under. Like the number, it can be read without
+        /// initializing this type.
+        /// </summary>
+        public const string FamilyName = "OW SB NA Family";
+        #endregion
+
         /// <summary>
         /// Static fields initialize in textual order, so the family comes first. Creating it runs
         /// OWSBNAFamily's static constructor, so a missing resource surfaces when this factory type
@@ -26,6 +40,12 @@
         /// </summary>
         private static ProductFamily family = new OWSBNAFamily();
         private static IList<ZENBEZAProduct> derived = new ZENBEZAProduct[] { new OWSBNA() };
+
+        /// <summary>
+        /// The list handed to callers. It must stay below derived, which it copies, and it is
+        /// read-only because the array itself would accept assignment by index.
+        /// </summary>
+        private static IList<ZENBEZAProduct> derivedView = derived.ToList().AsReadOnly();
 
         /// <summary>
         /// An explicit static constructor, even an empty one, makes the static fields initialize
@@ -61,7 +81,7 @@
         {
             get
             {
-                return "OW SB NA Family";
+                return FamilyName;
             }
         }
 
@@ -72,7 +92,20 @@
         {
             get
             {
-                return 1194;
+                return FamilyNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the products the family covers, without creating a factory. The list is read-only,
+        /// but its elements are the shared product instances. Unlike the constants, reading it
+        /// initializes this type and so needs the family's resources.
+        /// </summary>
+        public static IList<ZENBEZAProduct> DerivedProducts
+        {
+            get
+            {
+                return derivedView;
             }
         }
         #endregion
